A random tip that is requested while the tips bar is still sliding out is silently lost, so a player who moves quickly from a menu without tips to one with tips sees none. Such a tip should appear once the bar is hidden, provided tips are still allowed then and no matchmaking has started. Hiding the bar in the meantime should cancel it, and a newer request should replace it. Each tip should also stay for its own requested time, where today the countdown of a tip hidden early can cut the next one short.

The request path has two stages today. ShowRandomTip asks the active menu view whether tips are allowed, gives up if matchmaking is running, and otherwise starts ShowRandomTip_CO. That coroutine only does something when tipsCount is above 0 and both _isVisible and _isShowing are false. The comment above that condition says what follows from it: nothing starts while a tip is shown or still sliding out, because _isVisible clears only in OnHiddenFinished.

For a tip that is settled on the bar this is right, since replacing it would only make the text jump. For a bar on its way out it is a gap. The request passes both checks in ShowRandomTip, the coroutine starts, finds _isVisible still true and ends without a trace. Nothing remembers that a tip was wanted, and nobody asks again when the bar is finally hidden.

The callers make this easy to hit. The main menu base view asks for a tip of 7 seconds, while another menu view calls Hide when it does not allow tips. Going from the second kind of view to the first quickly enough probably lands the request inside the slide-out. The matchmaking bar calls Hide as well, so a player who cancels matchmaking at once may run into the same window.

Take ShowRandomTip(7f) arriving during a slide-out. Under the present lines _isVisible is true, the condition fails, and the bar goes away and stays away. Under the new lines the coroutine sees _hiding, yields frame by frame until it clears, asks again whether tips are allowed, then finds _isVisible false and slides a tip in for a full 7 seconds counted from its own appearance.

There is a second fault I have to settle along with this, or the late tip would often be short-lived. After WaitForSeconds the coroutine calls Hide whenever the label is active. It cannot tell whether the label shows the tip it started with or a newer one. Hide itself only calls SetVisible(false), so the countdown of a tip that was dismissed early keeps running behind it.

With numbers: a tip is requested with 7 seconds at time 0, Hide is called at 3, the bar slides out, and another 7 second tip is requested at 5. Today the first countdown ends at 7, finds the label active and hides the second tip after 2 seconds. With the new lines Hide stops the first coroutine at 3, so the second tip runs until 12, which is what its caller asked for.

The means for that is already half there. ShowRandomTip stores the coroutine in _showTipCoroutine, and I can use that handle to stop it. I put this in a small helper, StopShowTip, which stops the coroutine if there is one and clears the field. Hide calls it before SetVisible(false), and ShowRandomTip calls it before starting a new coroutine. One handle then covers both phases of a tip, waiting and counting down.

For the handle to be trustworthy it must not be overwritten by a request that does nothing. Today a request made while a tip is settled still starts a coroutine and stores it, which would lose the handle of the one that owns the countdown. So ShowRandomTip now returns early when _isVisible is true and _hiding is false. The result for the caller is unchanged: the shown tip stays, with its text and its remaining time.

The obvious alternative is to keep a flag with the wanted seconds and start the tip from OnHiddenFinished. I decide against it because that method is the finish callback of the very tween the next slide-in takes over. The tween library may still tidy up its list of finish callbacks after ours returns, and could then put the hide callback back on the new slide-in. Waiting in the coroutine avoids this, since it resumes only after the callback has returned. It also needs no extra field.

Another option is to turn the bar round in the middle of its slide. That would swap the text while the old tip is still partly on screen, and it would change the rule noted in SetVisible, that a show during a slide-out is ignored. I prefer to leave that rule alone and let the coroutine respect it by waiting, so SetVisible needs no change beyond its comment, which now says where the waiting happens.

The wait is short, but the world can change during it. The player may have moved on to a view without tips, or matchmaking may have started. I therefore move both checks into CanShowTips and ask once at the request and once more after the wait. The order stays the same: the menu view first, then matchmaking. The second question is only asked when there really was a wait, so an ordinary request is checked exactly as often as before. Whether the menu controller can disappear during so short a wait still has to be checked; I expect it lives as long as the menu does.

Hide gains a meaning that callers should know, so I describe it on the method. If the bar is already sliding out and a tip is waiting, Hide now drops the waiting tip too. Without that, the matchmaking bar could ask for the bar to go away and still see a tip come in. If several requests arrive during one slide-out, the last one wins with its own seconds. With 7 seconds requested first and 3 second, a single tip appears and stays for 3.

The end of the countdown becomes simpler. The test for an active label guards against an earlier slide-out, but every such slide-out starts in Hide, and Hide now ends the countdown. When the wait completes, the tip on the bar is the one it was started for, so the coroutine can call Hide directly. It clears _showTipCoroutine first, so that StopShowTip does not try to stop the coroutine that is calling it. A tip requested with 0 seconds still has no countdown and stays until someone hides it. Its handle may point to a coroutine that has already finished, and stopping that is harmless.

A play mode test should pin five cases. A request during a slide-out shows a tip after the bar is hidden, and the label is still active once that slide-in has finished. Hide during the wait leaves the bar hidden. Matchmaking that starts during the wait suppresses the tip. A tip shown after an early Hide lasts its full time, as in the 0, 3, 5 and 12 example. Lastly, a request made while a tip is settled changes neither its text nor the moment it leaves.

@@ -3,7 +3,9 @@
  * first instance registers itself as Instance, and later copies are destroyed. ShowRandomTip
  * checks that the active menu view allows tips and no matchmaking is running. It then starts a
  * coroutine that picks a tip, tweens the bar to positionVisible and may call Hide. The bar counts
- * as visible until its hide tween finishes, which then deactivates the label.
+ * as visible until its hide tween finishes, which then deactivates the label. A tip requested
+ * during that tween waits for it to finish and is checked again before it slides in. Hide drops
+ * a waiting tip and ends the countdown of a shown one.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,7 @@
     private bool _hiding;
     private UnityEngine.Vector3 _hiddenPosition;
     private bool _isShowing;
+    // The tip in progress: waiting for a slide-out to finish, or counting down to its own hide.
     private Coroutine _showTipCoroutine;
     ///
     /// Methods
@@ -53,23 +56,55 @@
         _hiddenPosition = transform.localPosition;
     }
 
+    /// <summary>
+    /// Slides in a random tip and, if seconds is above 0, slides it out again after that time.
+    /// A tip that is already shown stays as it is. A tip requested while the bar slides out
+    /// waits until the bar is hidden; a later request replaces the waiting one.
+    /// </summary>
     public void ShowRandomTip(float seconds =0f)
     {
-        if ( GameModeHandler.ActiveMenuController.GetActiveView().canShowRandomGameplayTips )
+        if ( !CanShowTips() )
         {
-            if (Singleton<Matchmaking>.Instance.IsMatchmaking)
-            {
-                return;
-            }
+            return;
+        }
 
-            _showTipCoroutine = StartCoroutine(ShowRandomTip_CO (seconds));
+        // A tip that is settled on the bar keeps its text and its own countdown.
+        if ( _isVisible && !_hiding )
+        {
+            return;
         }
+
+        StopShowTip();
+        _showTipCoroutine = StartCoroutine(ShowRandomTip_CO (seconds));
+    }
+
+    bool CanShowTips()
+    {
+        return GameModeHandler.ActiveMenuController.GetActiveView().canShowRandomGameplayTips
+            && !Singleton<Matchmaking>.Instance.IsMatchmaking;
     }
 
     IEnumerator ShowRandomTip_CO(float seconds = 0f)
     {
-        // No new tip starts while one is shown or still sliding out, because _isVisible clears
-        // only in OnHiddenFinished.
+        if ( _hiding )
+        {
+            // The slide-in reuses the tween that is finishing, so it starts from here once
+            // OnHiddenFinished has returned, and not from inside that callback.
+            while ( _hiding )
+            {
+                yield return null;
+            }
+
+            // The menu view or the matchmaking state may have changed during the wait.
+            if ( !CanShowTips() )
+            {
+                _showTipCoroutine = null;
+                yield break;
+            }
+        }
+
+        // No new tip starts while one is shown, because _isVisible clears only in
+        // OnHiddenFinished.
         if ( tipsCount > 0 && !_isVisible && !_isShowing )
         {
             labelTip.gameObject.SetActive(true);
@@ -83,18 +118,32 @@
             if (seconds > 0f)
             {
                 yield return new WaitForSeconds(seconds);
-                // Skips the hide if the label was already turned off by an earlier slide-out.
-                if ( labelTip.gameObject.activeSelf )
-                {
-                    Hide();
-                }
+                // An earlier Hide would have stopped this coroutine, so the bar still shows the
+                // tip this countdown belongs to. The handle is cleared first, so that Hide does
+                // not stop the coroutine that calls it.
+                _showTipCoroutine = null;
+                Hide();
             }
         }
     }
 
+    /// <summary>
+    /// Slides the bar out and ends the countdown of the shown tip. A tip that is waiting for
+    /// the current slide-out to finish is dropped.
+    /// </summary>
     public void Hide()
     {
+        StopShowTip();
         SetVisible(false);
+    }
+
+    void StopShowTip()
+    {
+        if ( _showTipCoroutine != null )
+        {
+            StopCoroutine(_showTipCoroutine);
+            _showTipCoroutine = null;
+        }
     }
 
     void SetVisible(bool visible)
@@ -105,7 +154,7 @@
         }
 
         // A show during a slide-out is ignored here, because _isVisible is still true until the
-        // hide finishes.
+        // hide finishes. ShowRandomTip_CO waits for that before it shows a tip.
         if (visible != _isVisible)
         {
             if (visible)
